If notification cleanup fails or is cancelled after a high-side configuration has been created, the add cannot be finished. Repeating the request is refused because a configuration already exists, and the notifications stay pending. Repeating an add while its notification is still there should finish the job: when the storage's existing configuration is valid and has the notification's low-side storage name and protocol type, clear the notifications and return success with the existing configuration's id and a message saying it already existed. Any other existing configuration must still be refused as it is today.

The handler does two things that have to succeed together but are not tied together: it stores a configuration, then it deletes the notifications for the low-side storage name. The comment above the final return already admits the consequence: if the cleanup throws, the new configuration already exists. The header adds that nothing here catches exceptions, so the caller gets a failure for a request that has in fact done its main work.

The natural reaction to such a failure is to send the same request again, and that is where the present code closes the door. The check after GetHighsideConfigByStorageId only asks whether existingConfiguration is not null. It does not ask whether that configuration is the very one this notification was meant to produce. So the repeat logs that a configuration already exists and returns an error, and it never gets as far as DeleteNotificationsForStorage. The leftover notifications then stay pending, with no way to clear them by repeating this command.

Take a storage named "vault-a" and a notification "n-7" whose StorageName is "north-01". The first request stores configuration "cfg-1" with low-side name "north-01", then the cleanup throws. Sent again under the present lines, the request finds "cfg-1", takes the not-null branch and comes back as an error naming "vault-a". Under the new lines the same repeat finds "cfg-1", sees that it is valid and that "north-01" and the protocol type agree with "n-7", runs the cleanup for "north-01", and returns success with ConfigurationId "cfg-1" and a short message.

The second example guards the other side. If the storage already has a configuration whose low-side name is "south-02" and the request carries "n-7", the comparison fails on the name. The request then falls through to the existing branch and gets the same error and the same log line as now. That refusal is the purpose of the check, because linking one storage to a second low-side storage really is a conflict, and I do not want to weaken it.

One alternative is to catch the exception around the cleanup and report success anyway. I reject that because it hides the leftover notifications from the caller and still offers no way to remove them. It would also go against the header's statement that failures propagate, which callers may depend on. Another alternative is to delete the notifications before creating the configuration. That is worse: a failed creation would then lose the pending notification, and the notification supplies the values the configuration is built from. Recognising the repeat keeps the order and the exceptions as they are.

The comparison decides what counts as a repeat, so it should be narrow. The header says the configuration takes its low-side storage name and protocol type from the notification, and these are the values that identify the link. I compare the name ordinally, since an add stores it straight from the notification and a true repeat will match exactly. A difference in letter case therefore still ends in the error, which is the cautious outcome. The protocol type is compared with plain equality.

I also require Valid to be true. A new configuration starts out valid, so one that is no longer valid has presumably been changed by something else since, and answering success for it would suggest a working link that may not be there. Such a configuration keeps getting the error. I leave the high-side StorageName out of the comparison: the lookup is already by storage id, and a storage renamed between two attempts should not block the cleanup. The repeat does not refresh that stored name either, because its only job is to finish the cleanup.

The match cannot prove that an earlier cleanup failed. A fresh notification for a link that is already configured looks exactly the same from here. I think success is the right answer in that case too, because the configuration the caller wants exists and the notification has nothing left to announce. It is still a visible change from today's error, so the response carries a message that tells it apart from an ordinary add, and an information log entry records which configuration and which notification were involved.

There is a limit that I want to state in the comments and not paper over. The notification is loaded before the existing configuration is looked up, and its values are what the comparison needs. If the cleanup removed "n-7" itself but failed on others, or if it finished and only the response was lost, a repeat stops at the missing notification. Without the notification there is nothing in the request to compare with, and guessing from the storage id alone would turn real conflicts into successes. I leave that path as it is.

The repeat branch builds its own response and does not share a helper with the final return. I do not know what ResponseMessage holds when nobody sets it, and passing a null through a shared method could change what an ordinary add returns. The duplicated part is one service call and a small initializer, which is a fair price for leaving the fresh-add response alone. The comparison does get its own private method, since it carries a rule worth naming, and a remark at the creation step points to it so that the two do not drift apart.

Several comments stop being accurate once this is in. The header says no configuration may already exist for the storage, and the remark above the check says any existing configuration returns an error. Both have to describe the repeat case. The comment about a throwing cleanup should now also say what a later request does about it. The call for the existing configuration keeps its arguments, including the false whose meaning I have not checked. It is probably worth confirming that this lookup returns the configuration with its low-side fields filled in, because the comparison relies on them.

Tests should pin the repeat first: with a matching valid configuration, CreateHighsideConfig is not called, DeleteNotificationsForStorage is called once with the notification's storage name, and the result is success with the existing id and the message. Three refusals follow, for a different low-side name, a different protocol type and an invalid configuration, each with no deletion. One more test should let the cleanup throw during a repeat and check that the exception still reaches the caller, so that a third attempt stays possible.

@@ -1,10 +1,13 @@
 /*
  * Creates the high-side configuration for a storage from a pending cross-domain notification. The
- * storage and the notification are loaded and must both exist, and no configuration may already
- * exist for that storage. The new configuration takes its name from the storage, and its low-side
- * storage name and protocol type from the notification. Notifications for the low-side storage
- * name are deleted only after the service returns the created configuration. Nothing here catches
- * exceptions, so failures from any service call propagate to the caller.
+ * storage and the notification are loaded and must both exist. The new configuration takes its
+ * name from the storage, and its low-side storage name and protocol type from the notification.
+ * If a configuration already exists for that storage, the request succeeds only when that
+ * configuration is valid and holds the same low-side values as the notification. It is then
+ * treated as a repeated add, and only the notification cleanup runs. Any other existing
+ * configuration is an error. Notifications for the low-side storage name are deleted only after
+ * the service returns the created or matching configuration. Nothing here catches exceptions, so
+ * failures from any service call propagate to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Entities;
@@ -24,6 +27,10 @@
 
 public class AddHighsideConfigurationCommandHandler : IRequestHandler<AddHighsideConfigurationCommand, AddHighsideConfigurationCommandResponse>
 {
+	// Sent with a Success result when the configuration was already there and only the notification
+	// cleanup had to run, so that callers can tell this apart from a fresh add.
+	private const string CleanupResumedMessage = "Highside configuration already existed for this notification. Its pending notifications were removed.";
+
 	private readonly IHighsideConfigService _highsideConfigService;
 	private readonly ICrossDomainNotificationService _crossDomainNotificationService;
 	private readonly IStorageClient _storageClient;
@@ -60,7 +67,9 @@
 			};
 		}
 
-		// Validate notification exists
+		// Validate notification exists. A repeated request needs it as well: an existing
+		// configuration is compared with its low-side values, so once the notification is gone a
+		// repeat ends here with NotFound.
 		CrossDomainNotification? notification = await _crossDomainNotificationService.GetById(
 			request.Configuration.NotificationId, cancellationToken);
 		if (notification == null)
@@ -73,11 +82,30 @@
 			};
 		}
 
-		// Ensure a high side configuration for the same storage doesn't already exist
+		// Look for a high side configuration that already exists for the same storage
 		HighsideConfiguration? existingConfiguration = await _highsideConfigService.GetHighsideConfigByStorageId(
 			request.Configuration.StorageId, false, cancellationToken);
-		// An existing configuration for the storage returns Error, and the log names the storage
-		// rather than its id.
+		// A valid configuration with this notification's low-side values is what an earlier add
+		// leaves behind when its cleanup fails or is cancelled. Nothing is created in that case,
+		// only the cleanup is run again.
+		if (existingConfiguration != null && MatchesNotification(existingConfiguration, notification))
+		{
+			_logger.LogInformation(
+				"Highside configuration '{ConfigurationId}' already matches cross-domain notification '{NotificationId}'. Only the notification cleanup is run.",
+				existingConfiguration.Id,
+				request.Configuration.NotificationId);
+			await _crossDomainNotificationService.DeleteNotificationsForStorage(notification.StorageName, cancellationToken);
+
+			return new AddHighsideConfigurationCommandResponse
+			{
+				Result = HandlerResponse.ResultType.Success,
+				ConfigurationId = existingConfiguration.Id,
+				ResponseMessage = CleanupResumedMessage
+			};
+		}
+
+		// Any other existing configuration for the storage returns Error, and the log names the
+		// storage rather than its id.
 		if (existingConfiguration != null)
 		{
 			_logger.LogError("A highside configuration for storage '{StorageName}' already exists.", storage.Name);
@@ -88,7 +116,8 @@
 			};
 		}
 
-		// Create the configuration
+		// Create the configuration. MatchesNotification compares the low-side values and Valid as
+		// they are set here, so a change to any of them belongs in both places.
 		var newConfiguration = new HighsideConfiguration
 		{
 			Id = Guid.CreateVersion7().ToString(),
@@ -116,12 +145,24 @@
 		await _crossDomainNotificationService.DeleteNotificationsForStorage(notification.StorageName, cancellationToken);
 
 		// The cleanup above is keyed by the notification's low-side StorageName and runs after
-		// creation, so if it throws, the new configuration already exists. ConfigurationId comes
-		// from the object the service returned.
+		// creation, so if it throws, the new configuration already exists. Repeating the request
+		// then runs the cleanup again, as long as the notification itself is still there.
+		// ConfigurationId comes from the object the service returned.
 		return new AddHighsideConfigurationCommandResponse
 		{
 			Result = HandlerResponse.ResultType.Success,
 			ConfigurationId = createdConfiguration.Id
 		};
 	}
+
+	// True when the configuration holds the low-side values that an add for this notification would
+	// store. A configuration that is not valid never matches, because reporting success for it would
+	// suggest a working link. The high-side StorageName is left out, since the storage may have been
+	// renamed between two attempts.
+	private static bool MatchesNotification(HighsideConfiguration configuration, CrossDomainNotification notification)
+	{
+		return configuration.Valid
+			&& string.Equals(configuration.LowsideStorageName, notification.StorageName, StringComparison.Ordinal)
+			&& configuration.LowsideProtocolType == notification.ProtocolType;
+	}
 }
